A VipSetup record holds its registration date but cannot say how old it is, so every screen that wants to point out long-standing setups must do the date arithmetic itself. Provide a read-only day count that is never negative, needs no database change, and notifies listeners when the date changes.

Today the KayitTarih setter stores the new value and raises one notification, under the name KayitTarih, when the value really differs. Nothing on the record turns that date into an age. A form that wants to show how many days a setup has stood must subtract dates on its own, and each form can treat the time part or a future date differently. The record owns the date, so the count belongs next to it.

I add a get-only property, GecenGun, worked out on each read from the local date. Storing the number is the obvious alternative, but it would be stale the next day and would need a new column. I mark the property NotMapped so the table stays as it is. The price is that a database query cannot filter on it; such a query still has to compare KayitTarih. The service that creates these records and flips SetupDurum needs no change, since neither member behaves differently.

Both sides of the subtraction are cut to their date, because the setter accepts a value with a time in it. With KayitTarih at 10 March 14:30 and today 13 March, a plain subtraction from midnight gives 2 whole days, while the new property gives 3. A KayitTarih of 15 March on that same day would give -2, and the property returns 0 instead, because a negative age means nothing on a screen.

A bound control only rereads the count if it is told to, so the KayitTarih setter now raises a second notification for GecenGun after the existing one, inside the same check. Assigning an equal date still raises nothing. Midnight passing raises nothing either, so a form left open overnight shows the old count until it rereads. Tests should pin down a date today giving 0, an earlier date with a time part, a future date, and both notifications arriving in order. Any grid that builds its columns automatically probably gains one, which is worth checking.

@@ -58,6 +58,8 @@
                 {
                     _KayitTarih = value;
                     OnPropertyChanged("KayitTarih");
+                    // GecenGun is counted from this date, so it changes along with it.
+                    OnPropertyChanged("GecenGun");
                 }
             }
         }
@@ -98,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from KayitTarih to today's local date, worked out on each read and not stored
+        /// in the table. A KayitTarih later than today gives 0.
+        /// </summary>
+        [NotMapped]
+        public int GecenGun
+        {
+            get
+            {
+                int gun = (DateTime.Now.Date - _KayitTarih.Date).Days;
+                return gun > 0 ? gun : 0;
+            }
+        }
+
         string _Aciklama;
         public string Aciklama
         {
